Editing a button in the page designer's property grid is awkward. The click script is a single-line text cell, so a multi-line script can't be typed or read comfortably. The image path has to be typed by hand. Most properties show bare English names and no category or description. Clearing the image or method cell stores an empty string, so `img=''` or `method=''` is written where the attribute should be left out. A hand-picked path containing an apostrophe or ampersand also produces XML that cannot be reloaded.

The button should get:
- a proper script window for the click script
- an image file picker
- readable names, categories and descriptions
- emptied image or method cells treated as "not set"
- image paths that survive saving and reloading

The button class does two jobs. It is read from and written to the page XML, and it is the object the designer hands to the property grid. Its public properties are therefore the editing surface. Only `ClickEvent` and `Type` carry a `DisplayName`. `DataEntity`, `ImagePath`, `Text` and `Method` appear under their raw property names, ungrouped and without any hint of what they mean.

The file already imports System.Drawing.Design, System.ComponentModel.Design and System.Windows.Forms.Design, but it uses nothing from them. Those are the namespaces for type editors and the editor service. Design-time editing was clearly meant to live here, and it was never wired up.

The weakest spot is `ClickEvent`. It holds a script; the Xml getter goes to the trouble of wrapping it in CDATA and splitting any "]]>" through `Common.EscapeCData`, precisely because it is expected to contain markup and several lines. Yet in the grid it is a plain string cell. Enter commits the cell instead of starting a new line, Tab moves focus, and a long script is unreadable in one row.

I want a modal editor for it. It should have a resizable window, a fixed-width font, a text box that accepts Return and Tab and scrolls both ways without wrapping, and OK and Cancel buttons.

The framework already offers `MultilineStringEditor` in System.ComponentModel.Design. That would be a one-line attribute, and I considered it. It is a drop-down rather than a window, it is small, and it does not take Tab, which matters for indenting script. A small `UITypeEditor` subclass returning `UITypeEditorEditStyle.Modal` and showing a form through `IWindowsFormsEditorService.ShowDialog` costs a few dozen lines and gives a proper editing space. The editor returns the text box contents only on OK. Cancel, Escape (wired through `CancelButton`) and closing the window all return the incoming value unchanged. If the provider offers no editor service, it also returns the value untouched, which is the behaviour a `UITypeEditor` is expected to have.

For the image path, `FileNameEditor` from System.Windows.Forms.Design is the obvious base. Its default dialog lists all files. A subclass overriding `InitializeDialog` calls the base first and then sets a title and a filter. The filter lists png, jpg, jpeg, gif, bmp and ico first and keeps an "all files" entry as the second choice. The picker returns whatever full path the dialog yields, exactly as `FileNameEditor` does. I am not trying to rewrite that into a page-relative path. How image paths are resolved at run time probably lives elsewhere and would still have to be checked before changing their shape.

That picker exposes a real defect in the Xml getter. `text` goes through `SecurityElement.Escape` before landing in a single-quoted attribute, but `img` is pasted in raw. Take a chosen path of `D:\O'Neil\logo.png`. Today the output contains `img='D:\O'Neil\logo.png'`. The attribute closes after the O, and the rest is junk, so the page cannot be parsed on reload. With the image path escaped the same way as the text, the output is `img='D:\O&apos;Neil\logo.png'`. `Init` reads it back through `node.Attributes["img"].InnerText`, which unescapes it to `D:\O'Neil\logo.png`, so the round trip is symmetric.

A path like `a&b.png` likewise goes from a malformed `img='a&b.png'` to `img='a&amp;b.png'`. For ordinary paths without those characters the output is identical to today. I am leaving `method` and the data entity's name as they are. They are identifiers rather than free file paths, and nothing in this work puts arbitrary characters into them. I update the comment above the getter so it says both the text and the image path are escaped.

The second grid problem is empty strings. The comment in `Init` says that when the optional attributes are absent, `method` and `img` stay null and Xml leaves them out. The Xml getter tests `img != null` and `method != null`. But when a user clears a string cell in the property grid, the setter receives "", not null. So a user who removes the image gets `img=''` written back, and a removed method becomes `method=''`. That is not what "no image" or "no method" means in this format.

I make the `ImagePath` and `Method` setters store null when given null or an empty string, using `string.IsNullOrEmpty`. Setting `ImagePath` to "" now reads back as null, and the Xml output omits the attribute instead of writing an empty one. Callers can observe this, so the task names it.

I deliberately leave `Init` alone. A page whose XML already contains `img=''` still loads with `img` equal to "" and still writes `img=''` back. I am only changing what the editing surface stores, not how existing pages load. `Text` keeps its plain setter, because an empty caption is a legitimate value, and the attribute is required anyway.

The remaining pieces are metadata. `DataEntity`, `ImagePath`, `Text` and `Method` get Chinese `DisplayName`s in the style of the two existing ones. Every property gets a `Category`: behaviour for the click script and method, appearance for the text and image, data for the entity, and design for the read-only type. The editable ones get a short `Description`. `ClickEvent` and `ImagePath` get `Editor` attributes pointing at the two new editors, with `UITypeEditor` as the base type.

The editor classes are internal and live in the same namespace, after the button class. Attribute `typeof` arguments do not need public types, and the grid instantiates them by reflection through their public default constructors. I spell out `System.Windows.Forms.Button` for the OK and Cancel buttons. That is not strictly necessary, but it guards against a clash with whatever altaTec.Design brings into scope. The script window needs `Size`, `Font` and `FontFamily`, so I add `using System.Drawing;`; that assembly is already referenced, because System.Drawing.Design lives in it. The file's header comment gains a sentence about the two editors.

Layout in the script form relies on dock order. The text box is docked Fill and added first. The button strip is docked Bottom and added second. I call `BringToFront` on the text box so it is laid out last and fills only what the strip leaves.

For a new button that never went through `Init`, `click` is null. `value as string` gives null, the text box shows an empty script, and OK returns "". That is harmless to the CDATA writer.

Tests should pin down four things. Setting `ImagePath` or `Method` to "" makes the getter return null, and the Xml contains neither attribute. An image path with an apostrophe and an ampersand produces Xml that an `XmlDocument` can load, and feeding that node to `Init` restores the original path. A page loaded with `img=''` still writes `img=''` back. The `Editor` attributes on `ClickEvent` and `ImagePath` resolve to the two editor types through `TypeDescriptor.GetEditor`.

@@ -2,9 +2,11 @@
  * Describes a button object in the page designer. Init reads its text, click script and optional
  * method, image and data-entity reference from an XML node, and Xml writes them back in the same
  * layout. The data entity is held as an object, resolved by name through Page.CreateObject on load
- * and written back as that object's name.
+ * and written back as that object's name. In the property grid the click script opens in a
+ * script window and the image path in a file picker limited to image files.
  */
 using System;
+using System.Drawing;
 using altaTec.Design;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -49,6 +51,9 @@
         #region 属性
 
         [DisplayName("单击事件")]
+        [Category("行为")]
+        [Description("按钮被单击时执行的脚本。")]
+        [Editor(typeof(ClickScriptEditor), typeof(UITypeEditor))]
         public string ClickEvent
         {
             get { return click; }
@@ -56,31 +61,47 @@
         }
 
 
+        [DisplayName("数据实体")]
+        [Category("数据")]
+        [Description("按钮所操作的数据实体。")]
         public xDataEntity DataEntity
         {
             get { return dataEntity; }
             set { dataEntity = value; }
         }
 
+        [DisplayName("图片")]
+        [Category("外观")]
+        [Description("按钮上显示的图片文件路径，留空表示不显示图片。")]
+        [Editor(typeof(ButtonImageEditor), typeof(UITypeEditor))]
         public string ImagePath
         {
 
             get { return img; }
-            set { img = value; }
-        }
+            // An emptied cell means "no image", so img goes back to null and Xml leaves it out.
+            set { img = string.IsNullOrEmpty(value) ? null : value; }
+        }
+        [DisplayName("文本")]
+        [Category("外观")]
+        [Description("按钮上显示的文字。")]
         public string Text
         {
             get { return text; }
             set { text = value; }
         }
 
+        [DisplayName("方法")]
+        [Category("行为")]
+        [Description("单击时调用的方法，留空表示不调用。")]
         public string Method
         {
             get { return method; }
-            set { method = value; }
+            // As with ImagePath, an emptied cell is stored as null so no empty attribute is written.
+            set { method = string.IsNullOrEmpty(value) ? null : value; }
         }
 
         [DisplayName("类型")]
+        [Category("设计")]
         public string Type
         {
             get { return type; }
@@ -94,13 +115,13 @@
             get
             {
                 // The base attributes from GetXml go between the type and the text, and the text
-                // is escaped for a single-quoted attribute.
+                // and the image path are escaped for a single-quoted attribute.
                 string xml = "<obj ";
                 xml += "type='Button' ";
                 xml += base.GetXml();
                 xml += "text='" + SecurityElement.Escape(text) + "' ";
                 if (img != null)
-                    xml += "img='" + img + "' ";
+                    xml += "img='" + SecurityElement.Escape(img) + "' ";
                 if(method!=null)
                     xml += "method='" + method + "' ";
                 if (dataEntity != null)
@@ -116,4 +137,75 @@
 
         #endregion
     }
+
+    // Property-grid editor for xButton.ImagePath: a file picker that lists image files first.
+    internal class ButtonImageEditor : FileNameEditor
+    {
+        protected override void InitializeDialog(OpenFileDialog openFileDialog)
+        {
+            base.InitializeDialog(openFileDialog);
+            openFileDialog.Title = "选择按钮图片";
+            openFileDialog.Filter = "图片文件|*.png;*.jpg;*.jpeg;*.gif;*.bmp;*.ico|所有文件|*.*";
+        }
+    }
+
+    // Property-grid editor for xButton.ClickEvent: a resizable window with a fixed-width font in
+    // which Enter and Tab go into the script. Cancel or closing the window keeps the old script.
+    internal class ClickScriptEditor : UITypeEditor
+    {
+        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+        {
+            return UITypeEditorEditStyle.Modal;
+        }
+
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            IWindowsFormsEditorService service = null;
+            if (provider != null)
+                service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+            if (service == null)
+                return value;
+
+            using (Form form = new Form())
+            {
+                form.Text = "单击事件";
+                form.Size = new Size(640, 420);
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.MinimizeBox = false;
+                form.ShowInTaskbar = false;
+
+                TextBox box = new TextBox();
+                box.Multiline = true;
+                box.AcceptsReturn = true;
+                box.AcceptsTab = true;
+                box.WordWrap = false;
+                box.ScrollBars = ScrollBars.Both;
+                box.Font = new Font(FontFamily.GenericMonospace, 10f);
+                box.Dock = DockStyle.Fill;
+                box.Text = value as string;
+
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.Dock = DockStyle.Bottom;
+                buttons.FlowDirection = FlowDirection.RightToLeft;
+                buttons.Height = 36;
+                System.Windows.Forms.Button cancel = new System.Windows.Forms.Button();
+                cancel.Text = "取消";
+                cancel.DialogResult = DialogResult.Cancel;
+                System.Windows.Forms.Button ok = new System.Windows.Forms.Button();
+                ok.Text = "确定";
+                ok.DialogResult = DialogResult.OK;
+                buttons.Controls.Add(cancel);
+                buttons.Controls.Add(ok);
+
+                form.Controls.Add(box);
+                form.Controls.Add(buttons);
+                box.BringToFront();
+                form.CancelButton = cancel;
+
+                if (service.ShowDialog(form) == DialogResult.OK)
+                    return box.Text;
+            }
+            return value;
+        }
+    }
 }
